In the product scale dialog, a wrong step on the size rows cannot be taken back. Deleting a size that was never saved loses it for good, and deleting the default size forgets which one was the default, even if the row is restored. Moving a row back does not always bring the old order back when hidden deleted rows lie nearby. The model should let the user undo and redo deleting, restoring, moving and choosing the default, several steps deep, without losing sizes typed in the meantime. Existing operations should otherwise behave as they do now.

The size rows are changed in five ways that matter here: deleting, restoring, moving up, moving down and choosing the default. Each one overwrites the model's state directly and keeps nothing of what was there before. The dialog passes the user's selection straight to these methods, so one wrong click takes effect at once, and the only remedy is to work backwards by hand or give up the whole editing session.

Deletion is the worst case. DeleteSizes clears defaultSize when the default is among the selected rows, marks the rows deleted, and then takes those with IsNew set out of allSizes. Suppose the rows are S at index 0, M at 1 and L at 2, with the blank trailing row at 3, and M is a never-saved row that is also the default. Deleting M today leaves S, L and the blank row and a null default. M is no longer in the list, so RestoreSizes has nothing to act on. The user has to type it again, where it lands after L, move it up and choose the default again.

Moves look reversible but are not always. MoveUp takes the nearest visible row above and shifts everything in between. Take A at 0, a hidden deleted D at 1 and B at 2. Moving B up gives B 0, A 1, D 2. Moving B down again finds A as the next visible row, so only A shifts, and the result is A 0, B 1, D 2. D has changed places with B, and nobody notices until deleted rows are shown. The opposite operation is therefore not a sound way to go back.

That last example settles the design for me. I could record an inverse action for each operation, but the inverse of a move is not the other move, and the inverse of a deletion needs the old default and the dropped row objects as well. Remembering the state before each operation handles all five in the same way: for every row its Index and IsDeleted, plus the default. Scales have few rows, so copying this on each step costs next to nothing, and I see no need to cap the history for a dialog's lifetime.

The state holds references to the row objects, not copies of their text. Name and short name are edited in the rows themselves, and rolling them back would mean tracking edits that this model does not receive. Undo therefore restores position, deletion and the default, and leaves whatever text the row has now. When M comes back, it is the same object with its text intact.

The hard part is rows that appear between a step and its undo. If the user moves a row, types a new size and then undoes the move, simply putting the old list back would throw the new size away. So when a state is applied, rows it does not know are kept and placed after the known ones, with fresh indexes starting one past the highest remembered Index. With A 0, B 1 and the blank row at 2, moving B up, typing C into the blank row and undoing gives A 0, B 1, C 2, and any new blank row follows at 3.

Keeping unknown rows creates a trap for redo. After M's deletion is undone, redo must drop M again, but a state captured from allSizes alone just before the undo would not contain M, and M would then look like a row typed later. I solve this by capturing, on undo and redo, the union of the current rows and the rows of the state being applied. M is then recorded with IsDeleted true. On redo it is marked deleted and left out of the list by the same test that DeleteSizes uses, IsNew together with IsDeleted.

The blank trailing row needs separate care. A size row counts itself as that placeholder when it is the last of the owner's Sizes and is empty. If a state included it, and the user deleted it along with other rows and then received a fresh one, undo would bring back two blank rows, and the first would turn into an empty real row. So it never goes into a state. If it is present when a state is applied, it is simply one of the unknown rows and stays last. Since that check calls Last on Sizes, which fails on an empty sequence, I look up the last visible row with LastOrDefault first and ask only that row whether it is the placeholder.

The moment of recording matters. In DeleteSizes it has to happen before the default is cleared, otherwise undo would return M without its role. In the moves it happens after both rows and the range to shift have been worked out and just before the first Index is written, so a move that fails while looking up its neighbour leaves no step behind. The DefaultSize setter records only when the value differs, but it still raises its notification on every assignment, without a forced update, as it does now.

I also want every undo to do something the user can see. Deleting only the placeholder, or rows that are already deleted, changes nothing worth returning to, so it records no step. Restoring records one only if at least one of the given rows is deleted. A new recorded step clears the redo side, as people expect, because the redo states describe a future that no longer follows. Typing a size does not clear it, and since unknown rows survive, redo remains safe after that.

A state could in theory name a default row that is no longer in the list, for example if the blank row had been made the default and then deleted. When applying a state I therefore accept its default only if the resulting list contains it, and fall back to null otherwise. The toggle for showing deleted rows stays out of the history: it is a view setting, and undoing a deletion should not change what the user has chosen to see.

Undo and Redo raise SizesChanged with a forced update, like the other operations on the row list, so the dialog's existing subscription should refresh the grid without special handling. Two read-only properties say whether each direction is available, and calling either method with nothing to go back to does nothing, in the way MoveUp returns quietly when the move is not possible. The dialog still needs buttons or shortcuts for this, which is separate work on the form.

Some comments have to follow. The one on allSizes says only the moves replace the list, which stops being true. The one in RestoreSizes says a cleared default must be set again; that still holds for restoring itself, but it should now point to undo as the way that brings the default back. The note on dropping never-saved rows should say that they live on in the history.

Tests should pin down the two examples above by value: M back at index 1 and default again after undo, gone with a null default after redo; and A 0, D 1, B 2 after undoing the move past a hidden row. Beyond those, I would cover a size typed between a move and its undo, a deletion of everything including the blank row followed by undo, which must leave no blank row in the middle, several steps undone and redone in sequence, and a new step after an undo making redo unavailable. A check that assigning the same default twice gives one step but two notifications would guard the setter.

@@ -4,7 +4,9 @@
  * by ToEntity. Each size row holds a back-reference to this model and reads Sizes, AllSizes and
  * DefaultSize to work out whether it is the default or the trailing placeholder row. Row order
  * lives in each row's Index, and allSizes is kept sorted by it so list order matches. Each change
- * to the rows or to the deleted filter raises SizesChanged.
+ * to the rows or to the deleted filter raises SizesChanged. Deleting, restoring, moving and
+ * choosing the default can be undone and redone; the text typed into the rows is not part of that
+ * history.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,17 @@
         private bool deleted;
         private ProductScaleDialogSizeModel defaultSize;
         /// <summary>
-        /// Every row, deleted ones included, sorted by Index; MoveUp and MoveDown replace it with a
-        /// freshly sorted list.
+        /// Every row, deleted ones included, sorted by Index; MoveUp, MoveDown, Undo and Redo
+        /// replace it with a freshly sorted list.
         /// </summary>
         private IList<ProductScaleDialogSizeModel> allSizes;
         private bool showDeletedSizes;
+        /// <summary>
+        /// States to go back to, the latest on top. Undo takes one from here and leaves the state
+        /// it replaces in redoStates; Redo does the reverse.
+        /// </summary>
+        private readonly Stack<SizesState> undoStates = new Stack<SizesState>();
+        private readonly Stack<SizesState> redoStates = new Stack<SizesState>();
 
         public ProductScaleDialogModel(ProductScaleWithSizes scaleWithSizes)
         {
@@ -67,6 +75,11 @@
             }
             set
             {
+                if (value != defaultSize)
+                {
+                    RememberState();
+                }
+
                 defaultSize = value;
                 // Raised without forceUpdate, unlike every row-list change below.
                 RaiseChanged();
@@ -84,6 +97,10 @@
         }
 
         public IEnumerable<ProductScaleDialogSizeModel> AllSizes { get { return allSizes; } }
+
+        public bool CanUndo { get { return undoStates.Count > 0; } }
+
+        public bool CanRedo { get { return redoStates.Count > 0; } }
 
         public bool ShowDeletedSizes
         {
@@ -133,6 +150,13 @@
                 return;
             }
 
+            // Remembered before the default is cleared, so that Undo brings the default back too.
+            // Deleting only the placeholder or already deleted rows is not worth a step.
+            if (sizes.Any(size => !size.IsDeleted && !size.IsFake))
+            {
+                RememberState();
+            }
+
             // A deleted row may not stay the default, so the default is cleared before the rows
             // are marked.
             if (sizes.Contains(defaultSize))
@@ -143,7 +167,8 @@
             sizes.ForEach(size => { size.IsDeleted = true; });
 
             // Rows that were never saved (empty Id) are passed to Remove on the full list rather
-            // than kept as deleted rows.
+            // than kept as deleted rows. The remembered state still refers to them, so Undo can
+            // put them back.
             allSizes.Remove(sizes.Where(size => size.IsNew && size.IsDeleted));
 
             RaiseChanged(forceUpdate:true);
@@ -156,8 +181,13 @@
                 return;
             }
 
+            if (sizes.Any(size => size.IsDeleted))
+            {
+                RememberState();
+            }
+
             // Restoring does not bring back a default that DeleteSizes cleared; it must be set
-            // again.
+            // again. Only undoing the deletion returns the default as well.
             sizes.ForEach(size => { size.IsDeleted = false; });
 
             RaiseChanged(forceUpdate:true);
@@ -176,6 +206,8 @@
             var insertBefore = Sizes.Last(size => size.Index < sizeToMove.Index);
             var sizesToShift = allSizes.Where(size => size.Index >= insertBefore.Index && size.Index < sizeToMove.Index).ToList();
 
+            RememberState();
+
             sizeToMove.Index = insertBefore.Index;
             sizesToShift.ForEach(size =>  { size.Index += 1; });
 
@@ -198,12 +230,41 @@
             var insertAfter = Sizes.First(size => size.Index > sizeToMove.Index);
             var sizesToShift = allSizes.Where(size => size.Index > sizeToMove.Index && size.Index <= insertAfter.Index).ToList();
 
+            RememberState();
+
             sizeToMove.Index = insertAfter.Index;
             sizesToShift.ForEach(size => { size.Index -= 1; });
 
             allSizes = allSizes.OrderBy(size => size.Index).ToList();
 
             RaiseChanged(forceUpdate:true);
+        }
+
+        /// <summary>
+        /// Takes back the latest deletion, restoration, move or choice of default. Sizes typed
+        /// since then are kept after the rows that existed at that time.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            SwitchState(undoStates, redoStates);
+        }
+
+        /// <summary>
+        /// Repeats the step that was undone last; not available once a new step has been made.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+
+            SwitchState(redoStates, undoStates);
         }
 
         public bool CanMoveUp(ProductScaleDialogSizeModel sizeToMove)
@@ -291,7 +352,108 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Position and deleted flag of one row at the moment the object is created.
+        /// </summary>
+        private sealed class SizeState
+        {
+            public SizeState(ProductScaleDialogSizeModel size)
+            {
+                Size = size;
+                Index = size.Index;
+                IsDeleted = size.IsDeleted;
+            }
+
+            public ProductScaleDialogSizeModel Size { get; private set; }
+
+            public int Index { get; private set; }
+
+            public bool IsDeleted { get; private set; }
+        }
+
+        /// <summary>
+        /// State of all rows except the placeholder, together with the default row.
+        /// </summary>
+        private sealed class SizesState
+        {
+            public SizesState(IList<SizeState> rows, ProductScaleDialogSizeModel defaultSize)
+            {
+                Rows = rows;
+                DefaultSize = defaultSize;
+            }
+
+            public IList<SizeState> Rows { get; private set; }
+
+            public ProductScaleDialogSizeModel DefaultSize { get; private set; }
+        }
+
+        #endregion
+
         #region Private methods
+
+        /// <summary>
+        /// Must be called before a step changes anything; a new step makes the undone ones
+        /// unavailable.
+        /// </summary>
+        private void RememberState()
+        {
+            undoStates.Push(CaptureState(allSizes));
+            redoStates.Clear();
+        }
+
+        private void SwitchState(Stack<SizesState> source, Stack<SizesState> target)
+        {
+            var state = source.Pop();
+
+            // Rows that the state is about to put back are captured too, as deleted ones.
+            // Otherwise the way back would take them for rows typed later and keep them.
+            target.Push(CaptureState(allSizes.Union(state.Rows.Select(row => row.Size))));
+
+            ApplyState(state);
+
+            RaiseChanged(forceUpdate:true);
+        }
+
+        private SizesState CaptureState(IEnumerable<ProductScaleDialogSizeModel> sizes)
+        {
+            // The placeholder is left out: once deleted it must not return as a blank row in the
+            // middle of the list. Only the last visible row can be the placeholder.
+            var lastVisible = Sizes.LastOrDefault();
+            var placeholder = lastVisible != null && lastVisible.IsFake ? lastVisible : null;
+
+            var rows = sizes.Where(size => size != placeholder).Select(size => new SizeState(size)).ToList();
+
+            return new SizesState(rows, defaultSize);
+        }
+
+        private void ApplyState(SizesState state)
+        {
+            var knownSizes = state.Rows.Select(row => row.Size).ToList();
+            // The placeholder and the sizes typed after the state was captured.
+            var laterSizes = allSizes.Except(knownSizes).ToList();
+
+            foreach (var row in state.Rows)
+            {
+                row.Size.Index = row.Index;
+                row.Size.IsDeleted = row.IsDeleted;
+            }
+
+            // Later rows keep their order and follow the known ones, so the placeholder stays last.
+            var nextIndex = state.Rows.IsEmpty() ? 0 : state.Rows.Max(row => row.Index) + 1;
+
+            foreach (var laterSize in laterSizes)
+            {
+                laterSize.Index = nextIndex;
+                nextIndex += 1;
+            }
+
+            // As in DeleteSizes, a deleted row that was never saved does not stay in the list.
+            allSizes = knownSizes.Where(size => !(size.IsNew && size.IsDeleted)).Concat(laterSizes).OrderBy(size => size.Index).ToList();
+
+            defaultSize = allSizes.Contains(state.DefaultSize) ? state.DefaultSize : null;
+        }
 
         /// <summary>
         /// Passes forceUpdate to subscribers; nothing is raised when no handler is attached.
